A step can only be applied to a date once per call. To move several steps, a caller has to loop, and for the month step the loop drifts: two month steps from 31 January 2023 end on 28 March, because the day lost in February never comes back. It should be possible to ask AddTo and SubtractFrom for a whole number of steps in one go, with months counted from the starting date. Zero steps should return the date as given, and a negative number should move the other way. Existing single-step calls must give exactly the results they give today.

Today AddTo and SubtractFrom each take a step and a time, and both hand over to operateWith with a value of the private Operation enum. There the enum becomes vector, which is +1 or -1, and each case of the switch multiplies its amount by it. So the method can already move in either direction, but only by a single step at a time.

For fixed-length steps that is merely inconvenient. A caller who wants eight quarter-hours can loop eight times and land in the right place. The month step is different, because AddMonths clamps the day when the target month is too short. The comment above that case already explains that a month step is not reversible for this reason. The same clamping makes repeated steps lose days for good.

Take OneMonth and 31 January 2023. The first AddTo gives 28 February, since February has no 31st. The second starts from 28 February and gives 28 March, and a third gives 28 April. A caller who wants the date two months after 31 January gets a result three days short of 31 March, and nothing in it signals that the day was lost on the way.

The cure is to make the whole move in one AddMonths call from the starting date. AddMonths(2) on 31 January 2023 gives 31 March, and AddMonths(3) gives 30 April, because only the final month decides whether the day must be clamped. Backwards it works alike: 31 May minus two months is 31 March in one move, while two single steps pass through 30 April and finish on 30 March.

The existing vector is nearly the right tool for this. It is an integer multiplier applied to every amount, and nothing about the switch requires it to be plus or minus one. If operateWith receives vector as a signed number of steps, every case handles several steps without a second switch. The Operation enum then has no work left, since the sign of the number carries the direction, so I drop it and let the single-step methods pass 1 and -1.

I considered keeping the enum and adding a separate count beside it. That would give operateWith two inputs that both affect direction as soon as a negative count is allowed, and a reader would have to combine them to know which way the date moves. A loop inside the new methods would be worse still: it would reproduce the very drift I want to remove. One signed number avoids both.

For callers, the natural shape is an AddTo and a SubtractFrom that take a further int for the number of steps. The two-argument forms stay with their signatures. They reach the same cases with the same magnitude as before, so a FifteenMinutes step still adds 15 minutes and OneMonth still calls AddMonths with 1 or -1.

Larger multipliers do expose one hazard in the arithmetic. An expression such as 7 * vector is computed in int before AddDays receives it as a double. With vector at plus or minus one that is harmless, but with 613,566,757 weeks the product is 4,294,967,299, which in unchecked int arithmetic wraps to 3. The date would quietly move three days. Writing the amount as 7.0 makes the product a double, and AddDays then throws ArgumentOutOfRangeException, as it should for a date far beyond the supported range.

The quarter-hour case matters more, because there a legitimate result can be hit. 150,000,000 steps of fifteen minutes are 2,250,000,000 minutes, a little under 4,300 years. From the year 2000 that is still a valid DateTime, yet the product is past the int limit of 2,147,483,647. So the amounts of 15, 30, 3, 6 and 7 all become doubles, including the 3 in the ThreeDays case. The cases that multiply by 1 cannot overflow and can stay as they are, and AddMonths needs an int anyway.

At the edges, a count of 0 adds nothing and returns the given time, though an unlisted AveragingStep value still reaches the default branch and throws NotSupportedException. A negative count to AddTo moves backwards, so AddTo with -2 equals SubtractFrom with 2. I prefer that to rejecting negatives, because the arithmetic is already symmetric. Negating int.MinValue yields int.MinValue again in unchecked code, but that many steps, even of fifteen minutes, lies far outside DateTime's range in either direction, so it ends in an exception and not in a wrong date.

Some comments have to follow. The header describes AddTo and SubtractFrom as differing in the sign of the offset, which now has to speak of the number of steps. The note saying vector is +1 or -1 becomes false and should explain the signed count and the reason for double amounts. The month comment remains true for reversibility, and it is the right place to state that several months are clamped only once.

Tests should pin the month cases first: 31 January 2023 plus two OneMonth steps is 31 March, plus three is 30 April, and 31 May minus two is 31 March. A leap year is worth one more: 31 January 2024 plus one is 29 February. Beyond those, I would check that a count of 1 matches the two-argument call for every listed step, that 0 returns the input, that negative counts mirror the opposite method, and that 613,566,757 OneWeek steps throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Maps each AveragingStep value to a calendar offset and a length in minutes. AddTo and
- * SubtractFrom both pass through operateWith, which differ only in the sign of the offset.
+ * SubtractFrom, for one step or for several at once, both pass through operateWith and differ
+ * only in the sign of the number of steps they hand to it.
  * GetCountTotalMinutes measures the step's length. Steps of a day or more use DateTime calendar
  * arithmetic, so a month step varies with the date it is applied to. Both switches throw
  * NotSupportedException for values they do not list, so a new AveragingStep member must be added
@@ -12,18 +13,19 @@
 {
     public static class AveragingStepExtensions
     {
-        /// <summary>
-        /// Selects the sign that operateWith applies to the step amount.
-        /// </summary>
-        private enum Operation
+        public static DateTime AddTo(this AveragingStep averagingStep, DateTime time)
         {
-            Add,
-            Subtract
+            return operateWith(averagingStep, time, 1);
         }
 
-        public static DateTime AddTo(this AveragingStep averagingStep, DateTime time)
+        /// <summary>
+        /// Moves time forward by count steps in one operation. A count of 0 returns time as given,
+        /// and a negative count moves backwards. Month steps are counted from time itself, so the
+        /// result can differ from calling the single-step method count times.
+        /// </summary>
+        public static DateTime AddTo(this AveragingStep averagingStep, DateTime time, int count)
         {
-            return operateWith(averagingStep, time, Operation.Add);
+            return operateWith(averagingStep, time, count);
         }
 
         /// <summary>
@@ -66,37 +68,48 @@
 
         public static DateTime SubtractFrom(this AveragingStep averagingStep, DateTime time)
         {
-            return operateWith(averagingStep, time, Operation.Subtract);
+            return operateWith(averagingStep, time, -1);
         }
 
-        private static DateTime operateWith(this AveragingStep averagingStep, DateTime time, Operation operation)
+        /// <summary>
+        /// Moves time back by count steps in one operation. A count of 0 returns time as given,
+        /// and a negative count moves forward. Month steps are counted from time itself, as in
+        /// AddTo.
+        /// </summary>
+        public static DateTime SubtractFrom(this AveragingStep averagingStep, DateTime time, int count)
         {
-            // vector is +1 or -1 and multiplies the step amount. Subtracting ThreeHour from 02:00
-            // gives 23:00 of the day before.
-            int vector = operation == Operation.Subtract ? -1 : 1;
+            return operateWith(averagingStep, time, -count);
+        }
+
+        private static DateTime operateWith(this AveragingStep averagingStep, DateTime time, int vector)
+        {
+            // vector is the signed number of steps and multiplies the step amount. Subtracting one
+            // ThreeHour from 02:00 passes -1 and gives 23:00 of the day before. Amounts above 1 are
+            // doubles, because an int product would wrap for large counts and give a wrong date.
             switch (averagingStep)
             {
                 case AveragingStep.FifteenMinutes:
-                    return time.AddMinutes(15 * vector);
+                    return time.AddMinutes(15.0 * vector);
                 case AveragingStep.ThirtyMinutes:
-                    return time.AddMinutes(30 * vector);
+                    return time.AddMinutes(30.0 * vector);
                 case AveragingStep.OneHour:
                     return time.AddHours(1 * vector);
                 case AveragingStep.ThreeHour:
-                    return time.AddHours(3 * vector);
+                    return time.AddHours(3.0 * vector);
                 case AveragingStep.SixHour:
-                    return time.AddHours(6 * vector);
+                    return time.AddHours(6.0 * vector);
                 case AveragingStep.OneDay:
                     return time.AddDays(1 * vector);
                 case AveragingStep.OneWeek:
-                    return time.AddDays(7 * vector);
+                    return time.AddDays(7.0 * vector);
                 // AddMonths clamps the day of the month, so a month step is not reversible. 31
                 // March minus a month gives 28 or 29 February, and adding a month back gives 28 or
-                // 29 March.
+                // 29 March. Several months go into one call and are clamped once: 31 January plus
+                // two months gives 31 March, while two single steps give 28 or 29 March.
                 case AveragingStep.OneMonth:
                     return time.AddMonths(1 * vector);
                 case AveragingStep.ThreeDays:
-                    return time.AddDays(3 * vector);
+                    return time.AddDays(3.0 * vector);
                 default:
                     throw new NotSupportedException(string.Format("Unknown averagingStep value = {0}", averagingStep));
             }
